Service application hierarchies come back in whatever order the server produced them. Sorting the top-level list by display name works, but the nested child lists stay unsorted, so a tree view shows ordered roots over unordered branches. Callers who want a consistent display have to write their own recursive walk every time. I would like the existing display-name ordering to be applicable in one call to a whole hierarchy, at every level, both from an operation's application list and from a single node. The serialized form must stay exactly as it is.

Today `ServiceApplicationObject` implements `IComparable<ServiceApplicationObject>`. `CompareTo` returns 1 when `other` is null. Otherwise it returns an ordinal `string.Compare` of the two `DisplayName` values. That is what lets a parameterless `List.Sort()` order siblings. The class summary already says the ordering stops at the list being sorted and does not reach the nested `Children` lists. `ManageServiceApplicationsOperation` carries the roots in `ServiceApplications` and has no behaviour of its own. So the only way to order a full hierarchy is for every caller to recurse through `Children` by hand, and each caller has to remember to skip null lists and null entries.

I want two entry points that apply the existing order to every level. The first is a static `ServiceApplicationObject.SortTree(List<ServiceApplicationObject>)`. It sorts the given list in place with the parameterless `Sort()`, so it uses `CompareTo` and nothing new. Then it walks into each non-null entry's `Children`. On top of it, an instance `SortChildren()` handles a single node, and `ManageServiceApplicationsOperation.SortServiceApplications()` handles the operation's root list. Both delegate to `SortTree`, so the traversal lives in one place.

Another option is a custom `IComparer` passed to `Sort`. I am not taking it. The ordering is already defined by `CompareTo`, and a second comparer could drift from it. The recursion needs no comparer of its own. Putting the helper on `ServiceApplicationObject` keeps it next to the ordering it relies on.

I also considered sorting automatically, inside the `Children` setter or after deserialization. Both change behaviour that callers rely on today. Order on arrival would silently differ, and a setter side effect would surprise code that builds the tree in a specific order on purpose. An explicit call keeps the present behaviour for everyone who does not ask for it.

Null handling follows what the types already do. A null list is left null and the method returns, because a missing `Children` collection is normal in these payloads. Null entries can sit in a list: `Comparer<T>.Default` puts them first, and `CompareTo` agrees by returning 1 against null. The walk has to skip them when recursing rather than dereference them. A null `DisplayName` sorts before any non-null name under ordinal comparison, exactly as the existing comment says.

Here is a concrete example. Take roots "alpha", "Zeta" and an object with no name. Today a plain `Sort()` gives the unnamed object, then "Zeta", then "alpha", because uppercase code points come before lowercase. Suppose "Zeta" has children "b" and "A". After today's top-level sort those children stay "b", "A". After `SortTree` on the roots, the root order is the same, and Zeta's children become "A", "b". If "alpha" has a null `Children`, it keeps its null and nothing throws.

`List.Sort` is an unstable sort. Siblings with equal names, or several null entries, may end up in any relative order. That is true of the top-level sort today as well, so I will not try to make it stable. I will mention it in the doc comment so nobody relies on it.

The recursion has a limit: a node that appears among its own descendants would recurse until the stack overflows. A tree deserialized by `DataContractSerializer` without reference preservation cannot contain such a cycle, and the contract does not opt into `IsReference`. Only code that wires an object graph by hand could create one. I will state this in the comment instead of adding a visited set, which would be the only bookkeeping in an otherwise plain DTO. Depth is not a practical concern for service application trees, which are a few levels deep.

None of the new members carry `DataMember`, and methods are never part of a data contract. The serialized element names, namespaces and member order stay as they are, and no server or stored payload is affected. Two comments need updating. The class summary still correctly says that a plain `Sort` does not reach `Children`, and it should point to the new methods. The file header says the only behaviour includes the display-name ordering, and it should say that this ordering can now be applied to a whole tree.

A test should build the three-root list used in the existing ordering test and give "Zeta" two children, "b" and "A". It should leave "alpha" with null `Children`, insert a null entry into one child list, call `SortTree`, and assert both the root order and the child order. A second case should call `SortServiceApplications` on an operation whose `ServiceApplications` is null and check that it stays null without throwing. A third should check that `SortChildren` on a lone node orders only that node's descendants.

@@ -2,8 +2,9 @@
  * Declares serializable data contracts for platform recovery results, connector entries, service
  * application hierarchies and tree-node messages. Nearly all of them are property bags. The only
  * behaviour is BackupResult's constructor defaults, RestoreResult.Add, which adds another result's
- * counters into this one, and ServiceApplicationObject's ordering by display name. The XML
- * namespace strings on the DataContract attributes, not the C# namespaces, qualify the serialized
+ * counters into this one, and ServiceApplicationObject's ordering by display name, which can be
+ * applied to one sibling list or to a whole service application tree. The XML namespace strings
+ * on the DataContract attributes, not the C# namespaces, qualify the serialized
  * element names, so editing those strings or renaming members changes the wire format.
  */
 namespace RalmeNo.Adonis.PlatformRecovery.Tree.DTO
@@ -117,10 +118,19 @@
     {
         [System.Runtime.Serialization.DataMember]
         public System.Collections.Generic.List<RalmeNo.Adonis.CentralAdmin.ServiceApplicationObject> ServiceApplications { get; set; }
+        /// <summary>
+        /// Orders ServiceApplications and every nested Children list by DisplayName, using the
+        /// same ordinal comparison as ServiceApplicationObject.CompareTo. A null list stays null.
+        /// </summary>
+        public void SortServiceApplications()
+        {
+            RalmeNo.Adonis.CentralAdmin.ServiceApplicationObject.SortTree(ServiceApplications);
+        }
     }
     /// <summary>
     /// Implementing IComparable lets List.Sort() with no comparer order siblings by DisplayName;
-    /// Sort on one list does not reach the nested Children lists.
+    /// Sort on one list does not reach the nested Children lists, so SortTree and SortChildren
+    /// apply the same order at every level of the hierarchy.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://www.ralmeno.com")]
     public class ServiceApplicationObject : System.IComparable<RalmeNo.Adonis.CentralAdmin.ServiceApplicationObject>
@@ -146,6 +156,35 @@
             // A null DisplayName sorts before any non-null name, and two nulls compare equal.
             return string.Compare(DisplayName, other.DisplayName, System.StringComparison.Ordinal);
         }
+        /// <summary>
+        /// Sorts this object's Children, and all of their descendants, by DisplayName. A null
+        /// Children list is left null.
+        /// </summary>
+        public void SortChildren()
+        {
+            SortTree(Children);
+        }
+        /// <summary>
+        /// Sorts the given list in place with CompareTo, then each non-null entry's Children,
+        /// depth first. A null list is ignored and null entries sort first. The sort is not
+        /// stable, so entries with equal names may swap. A node that appears among its own
+        /// descendants would recurse without end.
+        /// </summary>
+        public static void SortTree(System.Collections.Generic.List<RalmeNo.Adonis.CentralAdmin.ServiceApplicationObject> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            items.Sort();
+            foreach (RalmeNo.Adonis.CentralAdmin.ServiceApplicationObject item in items)
+            {
+                if (item != null)
+                {
+                    SortTree(item.Children);
+                }
+            }
+        }
     }
 }
 namespace RalmeNo.Adonis.CentralAdmin.Tree.Object
